The bridge tests only ever check a single snapshot, a bridge built without a code, and Disconnected firing for the paired browser. Several promises go untested. Later snapshots should arrive in order without changing earlier ones. A denied or never-paired browser closing should not raise Disconnected. A code handed to the constructor should be shown and accepted. A reset with nothing paired should still retire the old code and let the new one pair. Cover these cases so a regression in any of them fails a test instead of passing unnoticed.

Each test builds its own LocalBridge on the fixed loopback port and drives it with a ClientWebSocket standing in for the browser. The helpers Connect, Send and Receive block for at most Wait and fail through Assert.True when something hangs. The coverage is narrow. PairsThenPassesSnapshotsOnUntilTheBrowserCloses sends exactly one snapshot. Every bridge is built as new LocalBridge(local, null). The only Disconnected check is for the paired browser closing, or for ResetPairing closing it. A lot of the bridge's job sits in the gaps between those cases.

The first gap is a stream of snapshots. A real browser sends one on every playback change, and the desktop side keeps the Snapshot it gets from Changed. One snapshot cannot show whether the bridge raises Changed once per message, in arrival order, with a separate object each time. A bridge that reused and mutated one instance would pass today's test. It would quietly rewrite what an earlier handler stored. I want a test that sends three snapshots and records every Changed value in a list. It then checks revisions r1, r2 and r3 in that order, and checks that the first one still says "First" after the others have arrived.

Writing three full snapshot messages by hand, the way the first test does, would bury the point in escaped JSON. I will add a SendSnapshot helper next to Pair. It takes the revision, title, playing flag and position and fills the rest with fixed values: artist "Singer", kind "synced", empty timer fields and message, and a one-line lyrics list whose text is the title. That lets the test check that Lines also belongs to its own snapshot. The existing first test stays as it is, because its literal JSON is the one place that proves every field maps to its property.

The position is a double, and concatenating it straight into a string would use the current culture. On a machine with a comma decimal separator, 90000.25 would come out as "90000,25" and the JSON would break. So the helper formats it with CultureInfo.InvariantCulture, which needs a System.Globalization import. For the three calls, position 0 becomes "\"position\":0", 500 becomes "\"position\":500", and 90000.25 becomes "\"position\":90000.25". The test then expects 0, 500 and 90000.25 back on the three snapshots, with Playing true, false and true.

Collecting the snapshots needs a List<Snapshot>, so System.Collections.Generic joins the imports. Changed fires on the bridge's serving thread, so the handler adds under a lock on the list and sets a ManualResetEventSlim when the count reaches three. The assertions also run under that lock. I also check that the first Received is no later than the third, since the bridge stamps Received on arrival and arrival is ordered.

The second gap is Disconnected for browsers that never paired. The first test's comment says the serving thread ends and raises Disconnected because that browser was the paired one. This implies that others do not raise it, but nothing checks that. If the bridge fired Disconnected for a denied stranger, the desktop side would react to a pairing loss that never happened. The new test first pairs with a wrong code and reads the denial and then the close. It then connects an idle browser, closes its output, and reads the echoed close. After that it pairs and closes a real browser, waits for Disconnected, and asserts that the count is exactly one.

For the wrong code I reuse the trick from the existing denial test: "111111" when the bridge's code is "000000", otherwise "000000". A fresh code can never collide with it. Reading the close back from the idle browser means the bridge has at least taken that close before the paired browser shows up. The stray event I am guarding against is tied to a serving thread ending, so I count with Interlocked.Increment and read with Volatile.Read rather than a plain int, as ResetPairingClosesThePairedBrowserAndRetiresTheCode already does when it increments its counter.

The third gap is the constructor's code argument. Every test passes null, and the first test's comment says a bridge given a null code draws a fresh six-digit code. The other half of that contract is that a given code is kept and shown, which is probably how a remembered pairing code survives a restart, and it is never exercised. The new test builds a bridge with "482913". It checks that Code is "482913" after Start, pairs with it, and then resets. After the reset the code must differ from "482913" and still match the six-digit pattern. So the given code is not pinned forever; it retires like a drawn one.

The fourth gap is ResetPairing with nothing paired. The existing reset test always has a browser attached, so it cannot tell "reset retires the code" apart from "reset closes the paired browser". The new test resets straight after Start. It asserts that the code changed and is still six digits, that the old code is now denied, and that the new code pairs. Disconnected must not fire at all, because nobody was paired to lose.

A few edge cases shape these tests. The denied browser in the last test is sent through Pair and only its first reply is read. That is enough, because the denial is the observable answer and the bridge closes that socket on its own. Under the current behaviour, Pair(old) after a reset yields "{\"type\":\"denied\"}", and Pair(fresh) yields "{\"type\":\"paired\"}". Everything runs inside using, as every other test here does, so the port is released before the next bridge binds.

I considered other directions the code suggests, and I am leaving them alone. Checking Dispose while a browser is paired would need me to guess whether the bridge sends a close frame or aborts the socket. Receive treats those two outcomes differently, so the test would encode a guess. A second browser pairing while one is already paired is also undefined by anything the tests state. A snapshot without a lines field could produce either null or an empty list for Lines. I stay with the behaviour the existing comments already assert or directly imply.

The file header describes the helpers. It mentions Connect, Send and Receive and how they fail. Since SendSnapshot is another helper the new tests lean on, I extend that comment with one sentence on what it builds, so the header still describes the helpers accurately.

In total there are two new imports, the header sentence, the helper inserted before the first test, and four new facts. Each fact sits after the existing test it extends: ordering after the snapshot test, quiet closes after the denial test, the given code after the origin test, and the idle reset after the paired reset test. No existing assertion is loosened or removed, and the helpers' signatures stay the same.

@@ -3,8 +3,12 @@
  * test builds its own bridge inside using, so disposing it frees the fixed port before the next
  * bridge binds. Connect, Send and Receive block for at most Wait. When an operation does not
  * finish in time, they fail the test through Assert.True, so a stuck bridge shows as a failure.
+ * SendSnapshot builds a complete snapshot message so tests that send several can vary only the
+ * fields they check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -54,6 +58,15 @@
             // Only the pair request is sent; callers read the reply themselves.
             Send(browser, "{\"type\":\"pair\",\"code\":\"" + code + "\"}");
             return browser;
+        }
+
+        private static void SendSnapshot(ClientWebSocket browser, string revision, string title, bool playing, double position)
+        {
+            // The position is written with the invariant culture so a comma decimal separator on
+            // the test machine cannot break the JSON. The single lyric line repeats the title.
+            Send(browser, "{\"type\":\"snapshot\",\"revision\":\"" + revision + "\",\"title\":\"" + title + "\",\"artist\":\"Singer\",\"kind\":\"synced\",\"playing\":"
+                + (playing ? "true" : "false") + ",\"position\":" + position.ToString(CultureInfo.InvariantCulture)
+                + ",\"timerValue\":\"\",\"timerLabel\":\"\",\"message\":\"\",\"lines\":[{\"time\":0,\"text\":\"" + title + "\"}]}");
         }
 
         [Fact]
@@ -104,6 +117,52 @@
         }
 
         [Fact]
+        public void LaterSnapshotsArriveInOrderAndLeaveEarlierOnesUntouched()
+        {
+            using (var bridge = new LocalBridge(false, null))
+            {
+                var snapshots = new List<Snapshot>();
+                var third = new ManualResetEventSlim();
+                bridge.Changed += value =>
+                {
+                    lock (snapshots)
+                    {
+                        snapshots.Add(value);
+                        if (snapshots.Count == 3) third.Set();
+                    }
+                };
+                bridge.Start();
+                var browser = Pair(bridge.Code);
+                Assert.Equal("{\"type\":\"paired\"}", Receive(browser));
+
+                SendSnapshot(browser, "r1", "First", true, 0);
+                SendSnapshot(browser, "r2", "Second", false, 500);
+                SendSnapshot(browser, "r3", "Third", true, 90000.25);
+                Assert.True(third.Wait(Wait));
+                lock (snapshots)
+                {
+                    // One Changed per message, raised in the order the browser sent them.
+                    Assert.Equal(3, snapshots.Count);
+                    Assert.Equal("r1", snapshots[0].Revision);
+                    Assert.Equal("r2", snapshots[1].Revision);
+                    Assert.Equal("r3", snapshots[2].Revision);
+                    // Each snapshot keeps its own values after later ones arrive, so a handler may
+                    // hold on to the one it was given.
+                    Assert.Equal("First", snapshots[0].Title);
+                    Assert.Equal("First", snapshots[0].Lines[0].Text);
+                    Assert.True(snapshots[0].Playing);
+                    Assert.Equal(0, snapshots[0].Position);
+                    Assert.False(snapshots[1].Playing);
+                    Assert.Equal(500, snapshots[1].Position);
+                    Assert.Equal("Second", snapshots[1].Lines[0].Text);
+                    Assert.Equal(90000.25, snapshots[2].Position);
+                    // Arrival stamps follow the order the messages were handled in.
+                    Assert.True(snapshots[0].Received <= snapshots[2].Received);
+                }
+            }
+        }
+
+        [Fact]
         public void WrongCodeIsDeniedAndSnapshotsBeforePairingAreIgnored()
         {
             using (var bridge = new LocalBridge(false, null))
@@ -132,6 +191,34 @@
         }
 
         [Fact]
+        public void ClosingADeniedOrUnpairedBrowserRaisesNoDisconnected()
+        {
+            using (var bridge = new LocalBridge(false, null))
+            {
+                int disconnects = 0;
+                var disconnected = new ManualResetEventSlim();
+                bridge.Disconnected += () => { Interlocked.Increment(ref disconnects); disconnected.Set(); };
+                bridge.Start();
+                var stranger = Pair(bridge.Code == "000000" ? "111111" : "000000");
+                Assert.Equal("{\"type\":\"denied\"}", Receive(stranger));
+                Assert.Null(Receive(stranger));
+
+                // A browser that connects but never pairs closes on its own; reading the echoed
+                // close shows the bridge has handled it.
+                var idle = Connect("https://lyrics.example");
+                idle.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(Wait);
+                Assert.Null(Receive(idle));
+
+                // Only the paired browser's close should count.
+                var browser = Pair(bridge.Code);
+                Assert.Equal("{\"type\":\"paired\"}", Receive(browser));
+                browser.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(Wait);
+                Assert.True(disconnected.Wait(Wait));
+                Assert.Equal(1, Volatile.Read(ref disconnects));
+            }
+        }
+
+        [Fact]
         public void OnlyHttpsOrWithLocalThisComputerMayConnect()
         {
             using (var bridge = new LocalBridge(false, null))
@@ -150,6 +237,24 @@
                 // The origin pattern is anchored, so a host that only begins with localhost is
                 // still refused.
                 Assert.ThrowsAny<Exception>(() => Connect("http://localhost.example:8000"));
+            }
+        }
+
+        [Fact]
+        public void AGivenCodeIsShownAndPairsUntilReset()
+        {
+            using (var bridge = new LocalBridge(false, "482913"))
+            {
+                bridge.Start();
+                // A code handed to the bridge is kept rather than replaced by a drawn one.
+                Assert.Equal("482913", bridge.Code);
+                var browser = Pair("482913");
+                Assert.Equal("{\"type\":\"paired\"}", Receive(browser));
+
+                // A reset retires the given code just as it retires a drawn one.
+                bridge.ResetPairing();
+                Assert.NotEqual("482913", bridge.Code);
+                Assert.Matches("^[0-9]{6}$", bridge.Code);
             }
         }
 
@@ -177,6 +282,30 @@
         }
 
         [Fact]
+        public void ResetWithNothingPairedOnlyRetiresTheCode()
+        {
+            using (var bridge = new LocalBridge(false, null))
+            {
+                int disconnects = 0;
+                bridge.Disconnected += () => Interlocked.Increment(ref disconnects);
+                bridge.Start();
+                string old = bridge.Code;
+
+                // No browser is paired, so the reset only draws a new code.
+                bridge.ResetPairing();
+                string fresh = bridge.Code;
+                Assert.NotEqual(old, fresh);
+                Assert.Matches("^[0-9]{6}$", fresh);
+
+                Assert.Equal("{\"type\":\"denied\"}", Receive(Pair(old)));
+                var browser = Pair(fresh);
+                Assert.Equal("{\"type\":\"paired\"}", Receive(browser));
+                // Nobody was paired when the reset ran, and the denied browser never paired.
+                Assert.Equal(0, Volatile.Read(ref disconnects));
+            }
+        }
+
+        [Fact]
         public void StartThrowsWhenThePortIsTaken()
         {
             // Holds the bridge's port so its Start cannot bind.
